The card advertises +100% attack speed, but it actually makes the gun fire more slowly. In ROUNDS, `gun.attackSpeed` multiplies the delay between shots, so writing 2 there halves the fire rate. The card should fire twice as fast, as its text says.

`SetupCard` passes plain factors to `SetValue`, and most setters in `statSetters` copy the float straight onto a field. That works for `damage` and `bulletSpeed`, where a bigger number means a stronger stat. The call-site comment relies on that: 10 reads as +900% and 30 as +2900%. The `attackSpeed` setter does the same with `gun.attackSpeed = val`. As far as I know the game's `Gun`, that field is a multiplier on the shot cooldown, not on the rate. So `SetValue("attackSpeed", 2f)` leaves the gun at 2, which doubles the time between shots. That is about -50% fire rate, the opposite of the "+100%" in the card's Stats.

I could change the call to `SetValue("attackSpeed", 0.5f)`. But then the call site would no longer follow its own "taken as factors" convention, and the next card that copies this pattern would make the same mistake. I'd rather keep the calls in the same units as the card text and have the setter invert the factor. That way every value passed to `SetValue` still reads the way the card displays it.

Inverting means dividing by the value, so zero and negatives need care. A factor of 0 would give an infinite cooldown, and a negative one a negative cooldown. I floor the factor at 0.01 with `Mathf.Max`, which the dictionary already uses for `projectiles`, so the worst case is a very long but finite delay. The `reload` setter writes `reloadTime`, which is also a duration, but this card does not use it. Changing its meaning is a separate decision, so I leave it alone. The comment above the calls has to say how the 2 becomes a delay multiplier.

Examples: today `SetValue("attackSpeed", 2f)` gives `gun.attackSpeed == 2`, half the fire rate. Afterwards the same call gives 0.5, twice the fire rate, matching "+100%". `SetValue("attackSpeed", 0f)` now gives 1 / 0.01 = 100 instead of 0. A check on this should confirm that after `SetupCard` the gun's `attackSpeed` is 0.5, and that damage, bullet speed, health and ammo are unchanged (10, 30, 0.5 and -10).

@@ -94,7 +94,11 @@
                     { "projectiles", val => gun.numberOfProjectiles = Mathf.Max(1, (int)val) },
                     { "bursts", val => gun.bursts = (int)val },
                     { "timeBetweenBullets", val => gun.timeBetweenBullets = val },
-                    { "attackSpeed", val => gun.attackSpeed = val },
+                    // gun.attackSpeed scales the delay between shots, so a larger number fires
+                    // more slowly. The value passed in is a rate factor like the others (2 means
+                    // twice as fast), so it is inverted here; it is floored at 0.01 so a zero or
+                    // negative factor cannot produce an infinite or negative delay.
+                    { "attackSpeed", val => gun.attackSpeed = 1f / Mathf.Max(0.01f, val) },
                     { "bounces", val => gun.reflects = (int)val },
                     { "bulletSpeed", val => gun.projectileSpeed = val },
                 };
@@ -107,7 +111,8 @@
             }
 
             // Taken as factors, 10 reads as +900% and, next, 30 as +2900%, which is what the card
-            // text shows.
+            // text shows. The attack speed factor of 2 is +100% fire rate; the setter turns it
+            // into a delay multiplier of 0.5.
             SetValue("damage", 10f);
             SetValue("bulletSpeed", 30f);
             SetValue("attackSpeed", 2f);
